The NPC's walking animation often does not match where it is going. On a diagonal leg no direction flag may be picked, and with a fractional speed such as 2.5 none is ever picked. The animator then keeps whatever it had, so an NPC that resumes after a pause can walk off still looking up. While it walks towards a waypoint, exactly one walking flag should be on, for the axis it mostly moves along, from the moment it sets off and at any speed. Near-even diagonals should count as vertical and not flicker. Movement, stopping and the look-up pose stay as they are.

The direction flags are chosen at the top of Update by rounding each component of rigidbody2D.velocity and comparing it for equality with speed or its negative. That works only when one component is close enough to speed or its negative to round to it, and speed is a whole number. Everything else falls through all four checks, and no SetBool call happens, so the animator keeps the flags it had.

The fractional case is the starkest. Mathf.Round always returns a whole number, so it can never equal 2.5. Take an NPC at (0, 0) heading for (4, 0) with speed 2.5: its velocity is (2.5, 0), x rounds to 2, y rounds to 0, and neither equals 2.5 or -2.5. After Awake has cleared all five flags, the NPC slides along with none of them set. This movement is perfectly horizontal, so it is not a matter of an awkward angle.

The diagonal case happens with whole speeds too. Heading for (3, 3) from (0, 0) at speed 2 gives about (1.41, 1.41), both components round to 1, and again nothing matches. At speed 2 the gap is fairly narrow, because a component of just over 1.5 is enough to round to 2, but it widens as speed grows. At speed 5 a component has to exceed 4.5, so any leg more than about 26 degrees off an axis loses its flag.

It gets worse around a pause. While the NPC is halted, MiraArriba is set and the four walking flags are cleared. Only a successful match clears MiraArriba again. If the next leg is one of those diagonals, the NPC walks the whole of it with the look-up flag still on. Another component does switch wpencendido off and on again around waypoint 3, so this path is in use, though whether that particular leg is diagonal depends on the scene and I cannot tell from the code.

The right question is which axis dominates, not whether a component equals speed. Comparing the absolute values of x and y gives an answer for every nonzero velocity and does not depend on the size of speed. Loosening the equality with a tolerance is the smaller alternative, but it would still need a special rule for diagonals, where both components sit well below speed, so it only moves the gap.

I also want to choose the source of the velocity with care. The present checks read the body's velocity, which physics may have altered since it was assigned. The equality test happens to filter out small disturbances, but a dominant-axis test would not: a nudge leaving (0.01, 0) would count as walking right. The velocity computed from direccion.normalized * speed is what the NPC intends, so I take the facing there. That also sets the flag in the same Update that starts the movement, instead of a later one.

Placing it in the steering branch keeps the quiet cases quiet. On the frame a waypoint is reached the index advances and the facing is left alone, and when the velocity is zero because of a loop reset nothing touches the flags. Today a body at rest with a nonzero speed matches none of the checks either, so a stopped NPC keeps its last walking flag as before. The pause branch still has the last word on MiraArriba.

A plain comparison has one trap. On the (3, 3) leg the two components are nearly equal, and the direction is recomputed every frame from a position that carries floating-point error. One frame might give x slightly larger and the next y slightly larger, and the animator would switch between two walks. So I remember the current axis in ejeVertical and change it only when the other component is larger by more than a factor of 1.1, held in margenEje.

That memory must not leak from one leg to the next, or a near-diagonal would face differently depending on how the NPC got there. When a waypoint is reached I therefore put ejeVertical back to true. Vertical is the natural default because the present code already lets the vertical checks run last and win when both axes match. If some other code changes currentWaypoint directly, the reset is skipped, but a clearly different direction still passes the margin, so the worst outcome is a near-even leg keeping the previous axis.

With the new rule, the speed 2.5 example gives horizontal 2.5 against vertical 0. Starting from vertical, the test asks whether 2.5 is at most 0, which is false, so the axis becomes horizontal and VaDerecha is the one flag on. The diagonal example compares 1.41 with 1.41 times 1.1, about 1.56, so it stays vertical and VaArriba is set. If MiraArriba was on from a pause, it is cleared in the same call.

I checked that the margin does not upset legs that already work at speed 2. A horizontal match needs an angle of at most about 41.4 degrees from the x axis, and the new rule gives horizontal up to about 42.3 degrees even when starting from vertical. Steep legs that match vertically stay vertical from that start. At speed 1 there is a deliberate difference: (0.8, 0.6) rounds to 1 on both axes and today ends up vertical, while it now counts as horizontal, which is the axis it mostly moves along.

Two odd speeds deserve a thought. With speed 0 a resting body currently matches every check and ends on VaAbajo, which is an accident of comparing zero with zero; the facing code returns early on a zero velocity, so the flags simply stay. With a negative speed the NPC moves away from its target, and because I pass the computed velocity and not direccion, the flag follows the actual movement.

Since every direction change sets one flag and clears the rest, I put that into one small method, ActivarBandera, driven by a list of the five parameter names. Awake passes null, which matches no name and so clears them all, and the pause branch passes MiraArriba. This guarantees that two flags are never left on together, which the repeated groups of five calls achieve only as long as each one is kept complete. The names themselves stay exactly as they are, because the animator controller depends on them. The opening comment says the flags come from the resulting velocity, so it has to describe the new rule.

A test should pin down a horizontal leg at speed 2.5, in both directions, giving VaDerecha and VaIzquierda. It should walk an even diagonal at speed 2 and check that VaArriba stays on for every steering frame, and repeat that leg after a pause to check that MiraArriba goes off as movement resumes. One more case should run a horizontal leg followed by a near-even one, to confirm that the axis starts afresh at the waypoint.

@@ -1,6 +1,7 @@
 /*
  * Moves an NPC's 2D rigidbody through an array of waypoint transforms at a fixed speed, and sets
- * Animator direction flags from the resulting velocity. Update steers toward the current waypoint
+ * one Animator direction flag from the dominant axis of the steering velocity. Near-even diagonals
+ * count as vertical, and a stopped NPC keeps its last flag. Update steers toward the current waypoint
  * and advances the index when the NPC is within 0.1 units. Past the last waypoint it wraps to 0
  * when loop is set, and otherwise stops. Clearing wpencendido from another component halts the NPC
  * and sets the look-up flag. OnDrawGizmos draws red lines between consecutive waypoints.
@@ -23,56 +24,25 @@
 
 	public Animator animadorNPC;
 
+	private static readonly string[] banderas = { "VaIzquierda", "VaAbajo", "VaDerecha", "VaArriba", "MiraArriba" };
+
+	// The other axis must be larger by this factor before the NPC turns to it, so that rounding
+	// noise on a diagonal does not make the animation flicker.
+	private const float margenEje = 1.1f;
+
+	private bool ejeVertical = true;
+
 	public void Awake()
 	{
 		// Slot 0 becomes the NPC's own transform, which moves with it, so its distance is always
 		// zero and index 0 is passed on the first frame. This needs an array of at least one
 		// element.
 		waypoint[0] = transform;
-		animadorNPC.SetBool("VaAbajo", false);
-		animadorNPC.SetBool("VaDerecha", false);
-		animadorNPC.SetBool("VaIzquierda", false);
-		animadorNPC.SetBool("VaArriba", false);
-		animadorNPC.SetBool("MiraArriba", false);
+		ActivarBandera(null);
 	}
 
 	public void Update()
 	{
-		// Velocity is rounded before it is compared with speed. With speed 2, a diagonal velocity
-		// of about (1.41, 1.41) rounds to 1, so the flags keep their previous values. When both
-		// axes match, the vertical checks run last and win.
-		if (Mathf.Round(rigidbody2D.velocity.x) == speed)
-		{
-			animadorNPC.SetBool("VaIzquierda", false);
-			animadorNPC.SetBool("VaAbajo", false);
-			animadorNPC.SetBool("VaDerecha", true);
-			animadorNPC.SetBool("VaArriba", false);
-			animadorNPC.SetBool("MiraArriba", false);
-		}
-		if (Mathf.Round(rigidbody2D.velocity.x) == 0f - speed)
-		{
-			animadorNPC.SetBool("VaIzquierda", true);
-			animadorNPC.SetBool("VaAbajo", false);
-			animadorNPC.SetBool("VaDerecha", false);
-			animadorNPC.SetBool("VaArriba", false);
-			animadorNPC.SetBool("MiraArriba", false);
-		}
-		if (Mathf.Round(rigidbody2D.velocity.y) == speed)
-		{
-			animadorNPC.SetBool("VaIzquierda", false);
-			animadorNPC.SetBool("VaAbajo", false);
-			animadorNPC.SetBool("VaDerecha", false);
-			animadorNPC.SetBool("VaArriba", true);
-			animadorNPC.SetBool("MiraArriba", false);
-		}
-		if (Mathf.Round(rigidbody2D.velocity.y) == 0f - speed)
-		{
-			animadorNPC.SetBool("VaIzquierda", false);
-			animadorNPC.SetBool("VaAbajo", true);
-			animadorNPC.SetBool("VaDerecha", false);
-			animadorNPC.SetBool("VaArriba", false);
-			animadorNPC.SetBool("MiraArriba", false);
-		}
 		Vector2 destino = default(Vector2);
 		Vector2 direccion = default(Vector2);
 		// This stays zero when wpencendido is false or on a loop-reset frame, so the assignment at
@@ -90,10 +60,13 @@
 				if (!(direccion.magnitude >= 0.1f))
 				{
 					currentWaypoint++;
+					// Each leg chooses its axis afresh, with vertical preferred on a near tie.
+					ejeVertical = true;
 				}
 				else
 				{
 					velocidad = direccion.normalized * speed;
+					MirarHacia(velocidad);
 				}
 			}
 			else
@@ -112,13 +85,38 @@
 		}
 		else
 		{
-			animadorNPC.SetBool("MiraArriba", true);
-			animadorNPC.SetBool("VaIzquierda", false);
-			animadorNPC.SetBool("VaAbajo", false);
-			animadorNPC.SetBool("VaDerecha", false);
-			animadorNPC.SetBool("VaArriba", false);
+			ActivarBandera("MiraArriba");
 		}
 		rigidbody2D.velocity = velocidad;
+	}
+
+	// Turns the NPC toward the axis it mostly moves along. A zero velocity leaves the flags alone.
+	private void MirarHacia(Vector2 velocidad)
+	{
+		if (velocidad == Vector2.zero)
+		{
+			return;
+		}
+		float horizontal = Mathf.Abs(velocidad.x);
+		float vertical = Mathf.Abs(velocidad.y);
+		ejeVertical = ejeVertical ? horizontal <= vertical * margenEje : vertical > horizontal * margenEje;
+		if (ejeVertical)
+		{
+			ActivarBandera(velocidad.y > 0f ? "VaArriba" : "VaAbajo");
+		}
+		else
+		{
+			ActivarBandera(velocidad.x > 0f ? "VaDerecha" : "VaIzquierda");
+		}
+	}
+
+	// Sets the given flag and clears all the others; null clears every flag.
+	private void ActivarBandera(string activa)
+	{
+		foreach (string bandera in banderas)
+		{
+			animadorNPC.SetBool(bandera, bandera == activa);
+		}
 	}
 
 	public void OnDrawGizmos()
